Map scripts can read cached leaderboard records only as formatted text, and that text can show just the player id, the character and the score. The record's area and creation time never reach the script, and neither does an entry's rank. To compare scores or loop over the top list, a script has to parse numbers back out of text or keep the count from the Init call itself.

Scripts should be able to get more out of records that are already cached. The format text should accept %Area%, %Date% and, for the top list, %Rank%. New natives GetBestAreastealCount, GetBestAreastealScore and GetMultipleBestAreastealScore should return the list count and the scores as integers. Cached lists should not carry over from one map into the next.

Both getters build their output the same way today. GetBestAreasteal and GetMultipleBestAreasteal each take the script's format string and call Replace three times, for %PlayerId%, %Message% and %Score%. Each getter has its own copy of that chain. AreastealModel also holds Area and CreateTime, and the server sends both, but no placeholder shows them. Rank is not a record field, yet in the top-ten list the position is the rank, and the script can only work it out from the index it passed in. A format such as "%PlayerId% (%Area%) %Score% %Date%" with UserId "abc", Area 3, score 120 and a CreateTime of 1 May 2024 21:30 currently gives "abc (%Area%) 120 %Date%". The unknown placeholders are left in as literal text.

The second gap is that the caches can only be read as strings. The score reaches the script as text inside the formatted result, so sorting or comparing scores means extracting digits from a string. InitBestAreastealtop10 returns the list length, but only at the moment of the call. After that the script has no way to ask how many entries the area holds without sending the request again. This file's job is to turn the two caches into natives, so reading them by number belongs here.

I will move the formatting into one private helper that takes the format, a record and an optional rank. It keeps the existing replacement order of %PlayerId%, %Message% and %Score%, then replaces %Area% and %Date%, and replaces %Rank% last and only when a rank is given. Because the order stays the same, every current format string gives exactly the output it gives today. The only difference is that the three new tokens stop appearing as literal text. String.Replace treats a null new value as empty, so a null UserId or Character still disappears from the output the same way it does now.

%Date% uses a fixed "yyyy-MM-dd HH:mm" pattern, formatted with CultureInfo.InvariantCulture. In a custom pattern the colon is the culture's time separator, so without the invariant culture players on different locales could see different text for the same record. That is why System.Globalization has to be imported. The example record above therefore becomes "abc (3) 120 2024-05-01 21:30" on every machine. The value is whatever DateTime Newtonsoft produces from the response, with no time zone conversion. If zone handling is ever wanted it would be a separate decision.

GetBestAreasteal passes Index + 1 as the rank, so with format "%Rank%. %PlayerId% - %Score%", Index 0, UserId "abc" and score 120 the result is "1. abc - 120". I copy Index into a local int before adding to it. JassInteger already converts implicitly to int wherever it is used as a dictionary key or list index, and the local avoids depending on any arithmetic operator JassInteger may define. GetMultipleBestAreasteal passes no rank. AreasInfo holds one record per area with no ordering, so a number there would mean nothing, and %Rank% stays literal in that getter. I considered always substituting 1 for the multi-area getter, but that would claim something about the server's data that this file cannot verify.

Three new integer natives read the caches without touching the server. GetBestAreastealCount returns the list length for an area. GetBestAreastealScore returns the score at a given index. GetMultipleBestAreastealScore returns the score stored for an area by the multi call. They follow the conventions already used in the file. A missing area returns -1 directly. A null dictionary before the first Init call, or an index outside the list, throws and is caught, also returning -1. I am deliberately not adding explicit null checks, because the existing getters rely on the catch and the comments say so. One known limitation is that a stored score of -1 looks the same as "no record". GetMyAreastealScore already has that problem, so I will note it in the doc comments rather than invent a second error channel.

Each new native needs its own delegate prototype next to the existing ones, and each needs a Natives.Add call in Initialize. Registration is by delegate, so the native names seen by scripts are probably taken from the handler names. I add the three registrations after the existing eight and leave those eight unchanged. The file header says Initialize registers eight handlers, so that count becomes eleven. The header should also state that the getters never contact the server.

InitBestAreastealtop10 has a small inconsistency that the new count native would make visible. When the response deserializes to null, the null is added under Area, then Count throws and the method returns -1. The area therefore keeps a null entry, and the comment says this openly. For GetBestAreasteal that made no difference, because indexing into null throws and the catch returns the no-information message. To keep the cache meaningful, I will return -1 before Add when the list is null, so the area simply has no entry. The result is the same for every reader: Init still returns -1, GetBestAreasteal still returns "정보가 없습니다.", and the new natives return -1. I also return list.Count directly and update both comments in that method.

OnMapEnd currently clears only AreasInfo, and its comment states that AreasInfoDetail keeps its lists until a later Init replaces them. With a count native in place, this means a script in the next map could call GetBestAreastealCount for area 1 and get the previous map's length, or read the previous map's top players through GetBestAreasteal, without having called Init at all. Areas are numbered by each map, so area 1 in one map has nothing to do with area 1 in another. I will clear AreasInfoDetail in OnMapEnd too, with the same null check. The plugin already calls OnMapEnd at map end, so no caller has to change. The visible difference is that a map which reads the top-ten list without first initializing it now gets the no-information message instead of stale data. The comments on the field and on OnMapEnd have to say this.

I am not touching anything that goes over the wire. ReqModel, the endpoint paths, the Trace line, the FixUserId override and the fixed error strings all stay as they are. The new natives build no request, and the server sees nothing different. The header's claim that no exception leaves a handler remains true, because each new handler wraps its whole body in try/catch.

Some edge cases. GetBestAreasteal with a negative Index throws in the List indexer and returns the no-information message, as it does today, and GetBestAreastealScore returns -1 in that case. A record with a default CreateTime formats as "0001-01-01 00:00", which is honest about what was received. A UserId that happens to contain "%Area%" will now have that text replaced, but the same thing already happens to a UserId containing "%Message%" or "%Score%", so the behaviour is consistent.

Tests should pin down several things. The exact output of the legacy "%PlayerId% - %Score%" format must be unchanged. "%Rank%" must give Index + 1 from GetBestAreasteal and stay literal from GetMultipleBestAreasteal. %Date% must produce the same text under a culture whose time separator is not a colon. All three new natives must return -1 before any Init, for an unknown area and for an out-of-range index. A null response to InitBestAreastealtop10 must leave GetBestAreastealCount at -1. After OnMapEnd, both getters should return "정보가 없습니다." and both count paths should report nothing.

@@ -1,11 +1,11 @@
 /*
- * Exposes area score records to map scripts as natives. Initialize registers eight handlers, and
+ * Exposes area score records to map scripts as natives. Initialize registers eleven handlers, and
  * each one that talks to the server builds a ReqModel, writes the map id, user id and
  * Local.LastHash to Trace, then posts the model to an api/Areasteal endpoint through
  * Connector.Post. A non-empty Connector.FixUserId always replaces the user id the script passed.
  * Two static caches hold read results, so a getter returns data only after its matching Init call
- * has succeeded. No exception leaves a handler: string natives return a fixed message and integer
- * natives return -1.
+ * has succeeded; the getters never contact the server, and OnMapEnd empties both caches. No
+ * exception leaves a handler: string natives return a fixed message and integer natives return -1.
  */
 using Cirnix.JassNative;
 using Cirnix.JassNative.JassAPI;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 
 namespace RalriRio
@@ -40,6 +41,16 @@
         private delegate JassStringRet GetBestAreastealPrototype(JassInteger Area, JassInteger Index, JassStringArg format);
 
         private delegate JassStringRet GetMultipleBestAreastealPrototype(JassInteger Area, JassStringArg format);
+
+        /// <summary>
+        /// Cache readers that hand numbers straight to the script instead of formatted text; like
+        /// the other integer signatures they answer -1 when the cache has nothing for the request.
+        /// </summary>
+        private delegate JassInteger GetBestAreastealCountPrototype(JassInteger Area);
+
+        private delegate JassInteger GetBestAreastealScorePrototype(JassInteger Area, JassInteger Index);
+
+        private delegate JassInteger GetMultipleBestAreastealScorePrototype(JassInteger Area);
 
         private delegate JassInteger GetMyAreastealScorePrototype(JassStringArg MapId, JassStringArg UserId, JassStringArg SecretKey, JassStringArg Character, JassInteger Area);
 
@@ -73,15 +84,22 @@
         }
 
         /// <summary>
-        /// Per-area lists filled by InitBestAreastealtop10 and indexed by GetBestAreasteal; null
-        /// until the first Init call.
+        /// Per-area lists filled by InitBestAreastealtop10 and read by GetBestAreasteal,
+        /// GetBestAreastealScore and GetBestAreastealCount; null until the first Init call and
+        /// emptied by OnMapEnd.
         /// </summary>
         private static Dictionary<int, List<AreastealModel>> AreasInfoDetail;
         /// <summary>
         /// One record per area, merged by InitBestMultiAreasteal and read by
-        /// GetMultipleBestAreasteal; null until the first Init call.
+        /// GetMultipleBestAreasteal and GetMultipleBestAreastealScore; null until the first Init
+        /// call and emptied by OnMapEnd.
         /// </summary>
         private static Dictionary<int, AreastealModel> AreasInfo;
+        /// <summary>
+        /// Pattern for the %Date% placeholder, always formatted with the invariant culture so the
+        /// text does not depend on the player's locale.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm";
 
 
         private static JassStringRet SetAreasteal(JassStringArg MapId, JassStringArg UserId, JassStringArg SecretKey, JassStringArg Character, JassInteger Area, JassInteger Score)
@@ -197,13 +215,18 @@
                     Area = Area
                 };
                 Trace.WriteLine(JsonConvert.SerializeObject(new { mapId = MapId, userId = UserId, hash = Local.LastHash }));
-                // If the response deserializes to null, the null is still stored under Area, the
-                // Count below throws, and -1 is returned.
                 var list = JsonConvert.DeserializeObject<List<AreastealModel>>(Connector.Post("api/Areasteal/InitBestAreastealtop10", model, SecretKey, MapId, UserId));
+                // A response that deserializes to null is not cached, so the area stays without an
+                // entry and every reader treats it as having no information.
+                if (list == null)
+                {
+                    return -1;
+                }
                 AreasInfoDetail.Add(Area, list);
                 // The returned count is the highest Index + 1 a script can pass to
-                // GetBestAreasteal for this area.
-                return AreasInfoDetail[Area].Count;
+                // GetBestAreasteal or GetBestAreastealScore for this area; GetBestAreastealCount
+                // returns the same number later without a new request.
+                return list.Count;
             }
             catch
             {
@@ -251,6 +274,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills a script-supplied format with one cached record. Placeholders are replaced
+        /// case-sensitively in a fixed order: %PlayerId%, %Message%, %Score%, %Area%, %Date% and,
+        /// only when a rank is given, %Rank%. A null field is replaced with an empty string.
+        /// </summary>
+        private static string FormatRecord(string format, AreastealModel record, int? rank)
+        {
+            var text = format
+                .Replace("%PlayerId%", record.UserId)
+                .Replace("%Message%", record.Character)
+                .Replace("%Score%", record.score.ToString())
+                .Replace("%Area%", record.Area.ToString())
+                .Replace("%Date%", record.CreateTime.ToString(DateFormat, CultureInfo.InvariantCulture));
+            if (rank.HasValue)
+            {
+                text = text.Replace("%Rank%", rank.Value.ToString());
+            }
+            return text;
+        }
+
         private static JassStringRet GetBestAreasteal(JassInteger Area, JassInteger Index, JassStringArg format)
         {
             try
@@ -261,10 +304,11 @@
                 {
                     return "정보가 없습니다.";
                 }
-                // Placeholders are replaced case-sensitively: with format "%PlayerId% - %Score%",
-                // UserId "abc" and score 120 the result is "abc - 120". An Index outside the list
-                // throws and is caught below.
-                return format.ToString().Replace("%PlayerId%", AreasInfoDetail[Area][Index].UserId).Replace("%Message%", AreasInfoDetail[Area][Index].Character).Replace("%Score%", AreasInfoDetail[Area][Index].score.ToString());
+                // Placeholders are replaced case-sensitively and %Rank% is Index + 1: with format
+                // "%Rank%. %PlayerId% - %Score%", Index 0, UserId "abc" and score 120 the result is
+                // "1. abc - 120". An Index outside the list throws and is caught below.
+                int index = Index;
+                return FormatRecord(format.ToString(), AreasInfoDetail[Area][index], index + 1);
             }
             catch
             {
@@ -282,7 +326,8 @@
                 {
                     return "정보가 없습니다.";
                 }
-                return format.ToString().Replace("%PlayerId%", AreasInfo[Area].UserId).Replace("%Message%", AreasInfo[Area].Character).Replace("%Score%", AreasInfo[Area].score.ToString());
+                // Records here carry no order, so %Rank% is left as it stands in the format.
+                return FormatRecord(format.ToString(), AreasInfo[Area], null);
             }
             catch
             {
@@ -311,6 +356,70 @@
                 // gets -1.
                 return int.Parse(value);
 
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of records cached for an area by InitBestAreastealtop10, read without contacting
+        /// the server; -1 when the area has no cached list.
+        /// </summary>
+        private static JassInteger GetBestAreastealCount(JassInteger Area)
+        {
+            try
+            {
+                // Before any InitBestAreastealtop10 call the dictionary is null and the catch
+                // answers -1.
+                if (!AreasInfoDetail.ContainsKey(Area))
+                {
+                    return -1;
+                }
+                return AreasInfoDetail[Area].Count;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Score of the record at Index in an area's cached list, as a number the script can
+        /// compare directly; -1 when the area or the index has no record, which a stored score of
+        /// -1 cannot be told apart from.
+        /// </summary>
+        private static JassInteger GetBestAreastealScore(JassInteger Area, JassInteger Index)
+        {
+            try
+            {
+                if (!AreasInfoDetail.ContainsKey(Area))
+                {
+                    return -1;
+                }
+                // An Index outside the list throws and is caught below.
+                return AreasInfoDetail[Area][Index].score;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Score of the record merged for an area by InitBestMultiAreasteal; -1 when the area has
+        /// no record.
+        /// </summary>
+        private static JassInteger GetMultipleBestAreastealScore(JassInteger Area)
+        {
+            try
+            {
+                if (!AreasInfo.ContainsKey(Area))
+                {
+                    return -1;
+                }
+                return AreasInfo[Area].score;
             }
             catch
             {
@@ -332,19 +441,26 @@
             Natives.Add(new InitBestMultiAreastealPrototype(InitBestMultiAreasteal));
             Natives.Add(new GetMultipleBestAreastealPrototype(GetMultipleBestAreasteal));
             Natives.Add(new RemoveAreastealPrototype(RemoveAreasteal));
+            Natives.Add(new GetBestAreastealCountPrototype(GetBestAreastealCount));
+            Natives.Add(new GetBestAreastealScorePrototype(GetBestAreastealScore));
+            Natives.Add(new GetMultipleBestAreastealScorePrototype(GetMultipleBestAreastealScore));
         }
 
         
 
         /// <summary>
-        /// Empties only AreasInfo; AreasInfoDetail keeps its lists until InitBestAreastealtop10
-        /// replaces them area by area.
+        /// Empties both caches, so records read in one map are never returned in the next; every
+        /// getter answers with no information until its Init call runs again.
         /// </summary>
         internal static void OnMapEnd()
         {
             if (AreasInfo != null)
             {
                 AreasInfo.Clear();
+            }
+            if (AreasInfoDetail != null)
+            {
+                AreasInfoDetail.Clear();
             }
         }
     }
